Touch detection on drawn text only counts a touch that lands exactly inside the text's rendered bounds. For short labels or small fonts that target is only a few pixels tall, so taps that visibly land on the word but just past its edge go unnoticed. Callers need a way to ask for a more forgiving hit area, a screen-space margin added on each side horizontally and vertically, without changing how existing calls behave. Calls that give no margin must keep today's exact results. The widened area must never become smaller than the drawn text.

Today `Detect(int[] boundIndexes)` gets each bound from `FontDrawer.Instance`. It converts the top-left and bottom-right corners to screen positions with `NgCamera2D.CalcScreenPos`, writes those straight back into `bound.Left`, `bound.Top`, `bound.Right` and `bound.Bottom`, and then tests the touch start, move and end points against those four edges. The test is inclusive, but the area is exactly the drawn glyph box. Nothing lets a caller widen it. A one-line label in a small font gives a target only as tall as the glyphs. On a touch screen, a finger that visibly covers the word can easily report a point a few pixels above or below it, and that touch is lost.

The need is a tolerance around each bound, applied in screen space because that is where the comparison happens. Doing it after the conversion matters. A margin given in font or world units would scale with the camera, and the caller would have to work out the conversion themselves to get a tap-sized margin. Applying it to `leftFix` and `rightDown` just before they are stored in `bound` keeps the margin in the same units as the touch coordinates from `NgInput`.

I want separate horizontal and vertical margins. A single value is tempting, but text bounds are usually much wider than they are tall. The axis that most needs help is the vertical one, and a generous vertical margin applied horizontally as well would make neighbouring words on one line fight over taps. So the new entry point takes `marginX` and `marginY`. The existing one-argument `Detect` stays with the same signature and just forwards with both margins at 0. Any current caller then gets identical arithmetic, since subtracting or adding 0.0f leaves every edge as it was.

The direction of growth follows the corner pairing already in the code. `bound.Left, bound.Top` become `leftFix`, and `bound.Right, bound.Bottom` become `rightDown`. The containment checks treat Bottom as the lower y edge and Top as the upper one. So widening means Left minus marginX, Right plus marginX, Top plus marginY and Bottom minus marginY. Getting a sign wrong here would shrink the box on one side, so I note the orientation in a comment next to the assignment.

For edge cases, a negative margin would shrink the hit area, possibly to nothing, and a NaN margin would make every comparison false and silently disable detection. The task says the area must never be smaller than the text. I clamp with `!(margin > 0.0f)`, which catches both negatives and NaN in one test and sets them to 0. Very large margins are allowed. They can make neighbouring bounds overlap, and then the existing first-match rule decides: each field is set only while it is still below 0, so the entry earlier in `boundIndexes` wins. I add a sentence to the comment by `ret` so that ordering stays deliberate. The file header describes the matching, so it gets a line about the optional margin too.

Here is an example. Suppose a bound converts to Left 100, Right 200, Top 300, Bottom 280, and the touch start is at (150, 275). Today 275 is below Bottom 280, so `mTouchStartBoundIndex` stays -1. With `Detect(idx, 0, 10)`, Bottom becomes 270 and Top 310, so the point is inside and the field holds that bound's index. A touch at (95, 290) with margins (0, 10) still misses, because x 95 is left of an unchanged Left of 100. With margins (8, 10) it hits.

Nothing else changes. The result struct, the -1 sentinel, the skip when `GetFontBound` fails and the per-state `NgInput` calls all stay as they are. `bound` is already overwritten for each index before use, so the margin cannot pile up across loop iterations.

Tests should pin down several things. `Detect(idx)` and `Detect(idx, 0, 0)` return equal results for the same input. A point just outside the text edge misses with no margin and hits once the margin covers the gap. Negative and NaN margins behave exactly like 0. With overlapping widened bounds, the earlier index in the array is reported for each touch state.

@@ -2,7 +2,8 @@
  * Finds which on-screen text bounds the current touch start, move and end points fall in. Each
  * bound index in the caller's list is fetched from the shared FontDrawer, converted to screen
  * coordinates, and tested against each touch point that is present. For each kind of touch, the
- * first matching index is stored in FontTouchDetectInfo, or -1 when none matches.
+ * first matching index is stored in FontTouchDetectInfo, or -1 when none matches. An optional
+ * screen-space margin can widen every bound on each side so that small text is easier to touch.
  */
 using UnityEngine;
 using TalvoVel;
@@ -39,6 +40,26 @@
     /// NOTE:該当インデックスがどのステートかはFontTouchDetectInfoの結果を参照
     /// <param name="boundIndexes">バウンドインデックスの情報配列</param>
     public static FontTouchDetectInfo Detect(int[] boundIndexes) {
+        return Detect(boundIndexes, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// バウンド情報配列とタッチ情報の当たり判定(タッチ余白付き)
+    /// </summary>
+    /// NOTE:該当インデックスがどのステートかはFontTouchDetectInfoの結果を参照
+    /// <param name="boundIndexes">バウンドインデックスの情報配列</param>
+    /// <param name="marginX">Extra screen-space width added to both the left and right edges</param>
+    /// <param name="marginY">Extra screen-space height added to both the top and bottom edges</param>
+    public static FontTouchDetectInfo Detect(int[] boundIndexes, float marginX, float marginY) {
+        // Margins only grow the hit area; negative or NaN values are treated as 0 so a bound
+        // never shrinks below the drawn text.
+        if (!(marginX > 0.0f)) {
+            marginX = 0.0f;
+        }
+        if (!(marginY > 0.0f)) {
+            marginY = 0.0f;
+        }
+
         // 初期化
         Vector2 stPos;
         stPos = new Vector2();
@@ -55,6 +76,7 @@
         bool eStState = NgInput.GetTouchEndPoint(ref eStPos.x, ref eStPos.y);
 
         // The result holds the caller's index values, not positions in boundIndexes.
+        // When margins make bounds overlap, the entry earlier in boundIndexes still wins.
         FontTouchDetectInfo ret = new FontTouchDetectInfo(-1, -1, -1);
 
         // 当たり判定
@@ -70,10 +92,11 @@
                 // 画面長さのチェック
                 Vector3 leftFix = NgCamera2D.CalcScreenPos(bound.Left, bound.Top, 1);
                 Vector3 rightDown = NgCamera2D.CalcScreenPos(bound.Right, bound.Bottom, 1);
-                bound.Left = leftFix.x;
-                bound.Top = leftFix.y;
-                bound.Right = rightDown.x;
-                bound.Bottom = rightDown.y;
+                // タッチ余白 (Top is the upper y edge and Bottom the lower one in the checks below)
+                bound.Left = leftFix.x - marginX;
+                bound.Top = leftFix.y + marginY;
+                bound.Right = rightDown.x + marginX;
+                bound.Bottom = rightDown.y - marginY;
                 //-----------
 
                 // タッチスタート
